The stage-select popup does not treat picking a day as a single, final action. Every tap on a day button resets the game data, spawns another fade-out and queues another scene load 2.5 seconds later, so a double tap loads the game twice. The Close button also stays live during the fade. An unexpected stage value still plays the sound, applies debug flags for whatever scene was last stored, and loads it. Once a valid day is chosen, the popup should lock until the scene loads. Values that are not a known day should do nothing.

Today `OnStageSelect` takes the string passed by a button and plays the menu sound. It then walks an if/else chain from "1" to "6". Each branch calls `GameData.Instance.InitAllData()` and sets `SceneString` to that day's starting scene, and `SetFlg()` runs after the chain. `SetFlg` applies the DBGData rows keyed by `SceneString`, fades out the BGM and instantiates `PREFAB_FADE_OUT` under the UI canvas. It then starts a 2.5 second `Observable.Timer` that calls `GlobalObject.LoadLevelWithString`. Nothing records that a selection is already in progress.

The first problem is repeat input. The fade prefab covers the screen visually, but the buttons under it stay interactable, and nothing in this class stops `OnStageSelect` from running again. A second tap on "2" during the fade runs `InitAllData` again. It then re-applies the flags, spawns a second fade object and starts a second timer. The load is then requested twice, 2.5 seconds after each tap. The existing comment already notes that the timer is not tied to the popup, so destroying the popup does not cancel either load.

The second problem is the Close button. `OnClose` plays its sound and destroys the popup whenever it is called. Pressed during the fade, it removes the popup while a load is still queued. The player sees the menu disappear, and a moment later the game scene starts anyway. Once a day is committed, closing should have no effect.

The third problem is the fallthrough for unknown values. The comment above the chain admits that any value other than "1" to "6" leaves `SceneString` unchanged, yet `SetFlg` still runs. For a value like "7", or an empty string from a misconfigured button, the current code plays the sound and skips `InitAllData`. It applies the DBGData flags for whatever scene `SceneString` held from the last session, on top of data that was never reset, and then loads the game. That is a half-reset state nobody asked for. Doing nothing is the safer outcome.

I want one notion of "a day has been picked", and these three cases all hang off it. A private `isTransitioning` flag is set the moment a valid stage is accepted. `OnStageSelect` returns immediately if the flag is already set, and so does `OnClose`. When the flag is set, every `Button` under the popup also becomes non-interactable. That gives the player visible feedback that the popup is locked, even if the fade prefab does not block raycasts.

For the unknown-value case, the if/else chain itself is the awkward part. The six branches differ only in the scene string, and "is this a known stage" is exactly the question the chain cannot answer without a trailing else. I will replace it with a static readonly `Dictionary<string,string>` that maps each day key to its starting scene, using the same six scene names in the same pairing. `TryGetValue` then answers both questions at once: whether the stage is known, and which scene to use. `InitAllData` followed by the `SceneString` assignment appears once instead of six times. The existing comment about setting `SceneString` after the reset moves with it and stays true. `System.Collections.Generic` is already imported, so no new using is needed.

I considered keeping the chain and adding a final else that returns. That fixes the fallthrough but leaves six identical bodies. It also forces the lock to be set before the chain, on a path that might then bail out. With the dictionary lookup first, the order reads cleanly: ignore if locked, ignore if unknown, then lock, disable the buttons, play the sound, reset, set the scene and call `SetFlg`. I also considered tearing down the timer on destroy instead. But the intent in `SetFlg` is clearly that the load survives the popup, and the real issue is the popup accepting input it should not.

Take stage "3" as a worked example. Under the current lines it plays `SoundOpenMenu`, calls `InitAllData`, sets `SceneString` to "SCENE_LIBRARY_3DAY" and calls `SetFlg`. Under the new lines the lookup returns "SCENE_LIBRARY_3DAY", and the same calls happen in the same order. The only difference is that the buttons go grey first and later taps are ignored. Now take "2" tapped twice. Today that gives two resets, two fade objects and two load calls. With the change, the second tap hits the `isTransitioning` check and returns, so exactly one of each happens. Finally take "7". Today it plays the sound and applies the stale scene's flags and loads. With the change nothing happens, not even the sound. That is a deliberate difference, because a sound implies an action that is not coming.

For disabling, I will use `GetComponentsInChildren<Button>()` over the popup and set `interactable = false` on each. That includes day buttons already locked by `SetBtnInfo`, where it is harmless. It probably also includes the close button if it is a child, and the `OnClose` guard covers it either way. The greyed sprites and text colour that `SetBtnInfo` applies to locked days are left alone. Unity's own disabled tint is enough feedback during a 2.5 second fade, and I do not want to make unlocked days look locked.

The comment in `SetFlg` about the timer not being tied to the object remains accurate. I will extend it to say that `OnClose` refuses to destroy the popup during the wait anyway, so the reader knows the two are coordinated. The comment above the old chain, which says that any other value still runs `SetFlg` and loads the scene, becomes false. Its replacement says that unknown values are ignored.

The flag never needs resetting, because a successful selection always ends in a scene load that discards this object. `Start` and `SetBtnInfo` do not touch it. The callers are probably Unity button OnClick bindings passing "1" to "6", and those keep working unchanged.

A test should check several things. Calling `OnStageSelect("4")` twice must call `InitAllData` once and leave exactly one `PREFAB_FADE_OUT` under `UICanvas`. `OnClose` after a selection must leave the popup alive. `OnStageSelect("9")` must leave `SceneString` and the button states untouched and create no fade object. Each of "1" to "6" must still map to the same scene names as before.

@@ -10,6 +10,19 @@
 /// that day's scene.
 /// </summary>
 public class SelectStageScript : MonoBehaviour {
+
+	// Day key passed by each button -> scene that day starts in.
+	private static readonly Dictionary<string,string> stageSceneDic = new Dictionary<string,string> {
+		{ "1", "SCENE_SCHOOL_ROAD_1DAY" },
+		{ "2", "SCENE_CLASS_ROOM_2DAY" },
+		{ "3", "SCENE_LIBRARY_3DAY" },
+		{ "4", "SCENE_STAFF_ROOM_4DAY" },
+		{ "5", "SCENE_PC_ROOM_5DAY" },
+		{ "6", "SCENE_PC_ROOM_6DAY_INTRO_STORY" },
+	};
+
+	// Set once a day is picked; further stage taps and Close are ignored until the scene loads.
+	private bool isTransitioning = false;
 
 
     // Use this for initialization
@@ -41,46 +54,37 @@
 	}
 	public void OnStageSelect(string stage)
 	{
+		// A day has already been picked; the fade and the load are queued, so ignore repeat taps.
+		if( isTransitioning )
+		{
+			return;
+		}
+
+		// Stages are "1" to "6". Any other value is ignored, so nothing is reset, flagged or loaded.
+		string sceneString;
+		if( !stageSceneDic.TryGetValue( stage, out sceneString ) )
+		{
+			return;
+		}
+
+		isTransitioning = true;
+		DisableAllButtons ();
+
 		SoundManager.Instance.PlaySE (define.SoundOpenMenu, 1.0f);
 
-		// Stages are "1" to "6". Any other value leaves SceneString unchanged, but SetFlg still
-		// runs and the scene loads.
-		if( "1" == stage )
-		{
-			GameData.Instance.InitAllData();
-			// SceneString is set after InitAllData, so the reset can't overwrite it.
-			GameData.Instance.SceneString = "SCENE_SCHOOL_ROAD_1DAY";
-
-		}
-		else if( "2" == stage )
-		{
-			GameData.Instance.InitAllData();
-			GameData.Instance.SceneString = "SCENE_CLASS_ROOM_2DAY";
-
-		}
-		else if( "3" == stage )
-		{
-			GameData.Instance.InitAllData();
-			GameData.Instance.SceneString = "SCENE_LIBRARY_3DAY";
-
-		}
-		else if( "4" == stage )
-		{
-			GameData.Instance.InitAllData();
-			GameData.Instance.SceneString = "SCENE_STAFF_ROOM_4DAY";
-		}
-		else if( "5" == stage )
-		{
-			GameData.Instance.InitAllData();
-			GameData.Instance.SceneString = "SCENE_PC_ROOM_5DAY";
-		}
-		else if( "6" == stage )
-		{
-			GameData.Instance.InitAllData();
-			GameData.Instance.SceneString = "SCENE_PC_ROOM_6DAY_INTRO_STORY";
-		}
+		GameData.Instance.InitAllData();
+		// SceneString is set after InitAllData, so the reset can't overwrite it.
+		GameData.Instance.SceneString = sceneString;
 
 		SetFlg ();
+	}
+
+	private void DisableAllButtons()
+	{
+		// Lock every button in the popup, including Close, while the fade plays.
+		foreach( Button button in GetComponentsInChildren<Button> () ) {
+			button.interactable = false;
+		}
 	}
 
     private void SetFlg()
@@ -125,7 +129,8 @@
 
 
 		// The 2.5 s wait lets the fade play before loading. The timer isn't tied to this object,
-		// so the load still happens if the popup is destroyed.
+		// so the load still happens if the popup is destroyed; OnClose refuses to destroy it
+		// during this wait anyway.
 		Observable
 		.Timer (TimeSpan.FromSeconds (2.5f))
 		.Subscribe (_ => {
@@ -134,6 +139,12 @@
     }
 
 	public void OnClose(){
+		// Once a day is picked the popup stays up until the scene loads.
+		if( isTransitioning )
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySE (define.SoundMenuCommon, 1.0f);
 
 		Destroy (gameObject);
